Search results in the remarks list go stale as soon as a remark changes. With a search for "12" open, a player whose remark is edited so that it no longer holds "12" stays in the results, and a player whose new remark does hold it is missing until the search is submitted again. While a search is in effect, a remark update should bring the results in line with the submitted text: matching players appear or are redrawn, and players who no longer match disappear. Reopening the list should still start without results, and matching rules should stay the same.

The results are a snapshot today, and the code says so. OnSearch clears m_lstSearch, walks m_lstItem and copies each hit into the second grid. After that, the only thing that reacts to a changed remark is UpdateSearchFrendItem, which looks the player up in m_lstSearch and calls Redraw if a row is there. It never asks whether the row still belongs, and it does nothing for a player who has no row.

Take the submitted text "12" and a player with id 500 whose remark is "guild 12". That player is a hit. Now the remark becomes "guild". Under the present lines the row is found and redrawn, so the results for "12" show a player whose id and remark both lack it. The opposite case is player 700, whose remark changes from "old friend" to "x12y". Find returns null for the search list, the method ends, and a player who matches is simply absent.

The cause is that the submitted text lives only in a local variable of OnSearch. Once that method returns, nothing remembers what the results are results of. So the first thing I need is a field, m_strKey, holding the trimmed text of the last submitted search. I don't want to read inSearch.value at update time instead, because the user may have typed something new without submitting it, and the results would then be judged against text that never produced them.

The natural home for the new behaviour is UpdateSearchFrendItem. UIMember_info calls UpdateItem and then UpdateSearchFrendItem with the same role id, remark and tag, so the signal is already there and the signature can stay as it is. For a caller the visible difference is that this method can now add or remove a result row as well as redraw one.

I could have it call OnSearch again, which would be shorter. That has the problem of unsubmitted text, and it also destroys and rebuilds every result row because one player changed. It would also read the remark from the main row rather than from the arguments. Judging just the one player is cheaper and leaves the other rows alone.

For the rule itself I want one place that decides what a hit is, because two copies of the condition would sooner or later disagree. I move the test out of OnSearch into IsMatch, keeping it exactly: the id as text contains the key, or a non-null remark contains it, case-sensitive. OnSearch then gives the same hits as it does now. With "12", id 31245 still matches whatever its remark is, so clearing that player's remark only redraws the row and does not remove it.

The method then has three outcomes. A player who no longer matches loses the row if there is one. A player who matches and has a row is redrawn, as today. A player who matches without a row gets one, with the name and icon taken from the main list and the remark and tag taken from the arguments. In the examples, player 500 disappears when the remark becomes "guild", and player 700 appears when it becomes "x12y".

That last case needs the main row to exist. If UpdateSearchFrendItem were called for someone the main list does not hold, I would have no name or icon to show, and the results are meant to be a selection of the main list anyway, so nothing is added. In the order UIMember_info uses, UpdateItem comes first, so the main row should probably be in place by then. The new row goes through MakeFrend like the hits in OnSearch, so it has its own data and does not share an object with the main row.

An empty key needs care, because every string contains the empty string. Without a check, an update made when no search is in effect would match every player and start filling the results. So UpdateSearchFrendItem returns at once when m_strKey has no length. For the same reason _OnShow has to reset the field: it clears both row lists, and if the old key survived, the first update after reopening could put a lone row into an otherwise empty result grid. Resetting keeps today's behaviour, where reopening leaves no results until the next submit.

Removing a single row has a Unity trap. Destroy takes effect only at the end of the frame, so the object is still a child of the grid when Reposition runs right after it and could keep its cell, leaving a gap. RemoveRow therefore hides the object and detaches it from its parent before destroying it, after calling RemoveLis. Hiding comes first so that its widgets are not active at the scene root even briefly. I leave ClearRows as it is, since it also serves other paths.

Where an added row lands is up to the grid's own sorting, which is probably by object name given the zero-padded ids; that setting still has to be checked in the prefab. When the last hit is removed the grid stays active and empty, the same state OnSearch leaves after a search with no hits. The comments that describe the results as a snapshot and ClearRows as the only place that destroys rows become false, so they change too.

A test should submit "12" and pin down four things: the "guild 12" player vanishes once the remark is "guild", the "x12y" player appears exactly once with the main row's name and icon, a second update for that player redraws rather than duplicates, and 31245 stays with an empty remark. It should also check that text typed but not submitted has no influence, and that an update after reopening the list, or after submitting only spaces, creates no result row.

@@ -1,9 +1,10 @@
 /*
  * Builds two lists of rows cloned from the goItem template: m_lstItem under grItems, rebuilt on
  * every show from club members that FriendMgr has a remark for, and m_lstSearch under grSearch,
- * rebuilt on each submitted search. Every row keeps its own FrendRemarks, and Redraw updates it
- * before drawing, so later searches and tag redraws read the latest remark. Rows are created only
- * by AddRow and destroyed only by ClearRows.
+ * rebuilt on each submitted search and kept in line with it by UpdateSearchFrendItem. Every row
+ * keeps its own FrendRemarks, and Redraw updates it before drawing, so later searches and tag
+ * redraws read the latest remark. Rows are created only by AddRow and destroyed only by ClearRows
+ * and RemoveRow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
 
 	private List<UIRemarks_Item> m_lstItem = new List<UIRemarks_Item>();
 	private List<UIRemarks_Item> m_lstSearch = new List<UIRemarks_Item>();
+	// The trimmed text of the last submitted search, which m_lstSearch holds the results of. It
+	// is empty while no search is in effect.
+	private string m_strKey = string.Empty;
 
 	void Awake()
 	{
@@ -40,6 +44,9 @@
 		goItem.SetActive(false);
 		ClearRows(m_lstItem);
 		ClearRows(m_lstSearch);
+		// The results are gone, so the search ends with them; otherwise a later remark update
+		// would put single rows into the empty grid.
+		m_strKey = string.Empty;
 		if (ClubManager.Instance != null)
 		{
 			// Each value holds one club's members, so a player in two clubs comes up twice; the
@@ -82,12 +89,33 @@
 
 	public void UpdateSearchFrendItem(int iRoleID, string strRemark, RemarkTagType tag)
 	{
-		// Redraws only a search row that already exists; a player missing from the last search
-		// gets no row here.
+		// Every text contains the empty key, so without a search in effect there is nothing to
+		// compare with.
+		if (m_strKey.Length == 0)
+		{
+			return;
+		}
 		UIRemarks_Item item = Find(m_lstSearch, iRoleID);
+		if (!IsMatch(iRoleID, strRemark, m_strKey))
+		{
+			if (item != null)
+			{
+				RemoveRow(m_lstSearch, item);
+				grSearch.Reposition();
+			}
+			return;
+		}
 		if (item != null)
 		{
 			Redraw(item, strRemark, tag);
+			return;
+		}
+		// The name and icon come from the main row; a player without one gets no search row.
+		UIRemarks_Item main = Find(m_lstItem, iRoleID);
+		if (main != null)
+		{
+			AddRow(grSearch, m_lstSearch, MakeFrend(iRoleID, main.mFrend.mName, main.mFrend.mIcon, strRemark, tag));
+			grSearch.Reposition();
 		}
 	}
 
@@ -111,18 +139,18 @@
 	{
 		ClearRows(m_lstSearch);
 		string strKey = inSearch.value.Trim();
+		// Kept for UpdateSearchFrendItem, because the input may hold unsubmitted text by then.
+		m_strKey = strKey;
 		if (strKey.Length > 0)
 		{
 			foreach (UIRemarks_Item item in m_lstItem)
 			{
 				FrendRemarks frend = item.mFrend;
-				// Ordinal, case-sensitive match: the key "12" finds id 31245 and the remark
-				// "x12y". A null remark can only match by id.
-				if (frend.mRole_Id.ToString().Contains(strKey) || (frend.mRemark != null && frend.mRemark.Contains(strKey)))
+				if (IsMatch(frend.mRole_Id, frend.mRemark, strKey))
 				{
 					// This is a fresh copy of the data, so redrawing a search row never changes
-					// the main row. The results are a snapshot: rows added later need a new
-					// search.
+					// the main row. Later remark changes reach the results through
+					// UpdateSearchFrendItem.
 					AddRow(grSearch, m_lstSearch, MakeFrend(frend.mRole_Id, frend.mName, frend.mIcon, frend.mRemark, frend.mTag));
 				}
 			}
@@ -176,6 +204,25 @@
 		lst.Add(item);
 	}
 
+	private static bool IsMatch(int iRoleID, string strRemark, string strKey)
+	{
+		// Ordinal, case-sensitive match: the key "12" finds id 31245 and the remark "x12y". A
+		// null remark can only match by id.
+		return iRoleID.ToString().Contains(strKey) || (strRemark != null && strRemark.Contains(strKey));
+	}
+
+	private static void RemoveRow(List<UIRemarks_Item> lst, UIRemarks_Item item)
+	{
+		lst.Remove(item);
+		item.RemoveLis();
+		// Destroy takes effect only at the end of the frame, so the row is hidden and detached
+		// first; otherwise a Reposition right after this could still give it a cell.
+		GameObject go = item.gameObject;
+		go.SetActive(false);
+		go.transform.parent = null;
+		Destroy(go);
+	}
+
 	private static void ClearRows(List<UIRemarks_Item> lst)
 	{
 		foreach (UIRemarks_Item item in lst)
